Triangulating the offset band of a segment should leave no trace on state shared with later work, but today it does. When exactly one end is clipped, the shared snapping tree is also handed two points that belong to no triangle, with doubled X and Y, and later real points can snap onto them. If an intersection test throws, the tighter or looser tolerance it pushed stays active for everything that follows. Please rework the band triangulation so neither happens, and clear out its unused work and tangled case handling. Apart from the stray snapping points, resulting triangles and their order must stay as they are.

The band triangulation works with two pieces of state that outlive a single call: the snapping tree passed in by the caller, and the global tolerance that is changed through Global.PushEpsilon and Global.PopEpsilon. Both are legitimately used here, but both can be left in a worse condition than they were found. That is the core of what I want to fix, and the rest of the rework follows from making those two uses easy to see.

The snapping tree problem sits in the clipped case. After computing forwardProjectedEnd and backwardProjectedEnd, the code builds forwardProjectedEndWithHeight and backwardProjectedEndWithHeight and passes each through pointSnapping.GetOrAdd. Neither result is read again: the two triangles that follow use fOffPoint, bOffPoint and the plain projected ends. So the only lasting effect of those two statements is whatever GetOrAdd records in the tree.

What it records is also wrong as geometry. The expression adds the projected end to a copy of itself that, going by the name WithZ, differs only in Z. Take a projected end of (10, 20, 5) and a HeightLeft of 3. The copy is (10, 20, 3), and the sum is (20, 40, 8). That is a point twice as far from the origin in plan, nowhere near the band. The backward variant has the same flaw and reads the forward connection's HeightLeft as well.

Under the present lines, (20, 40, 8) is therefore offered to the tree, and a genuine corner of some other segment that happens to fall within the snapping distance of it can be pulled onto it. Under the new lines that point never reaches the tree, so the corner keeps its own coordinates or snaps to a real neighbour. This is the one place where output can differ, and it differs only by no longer being attracted to points that should not exist.

I considered correcting the expression instead, so that it would add only a height. But nothing consumes the lifted points, so a corrected version would still register vertices that no triangle has. Dropping them is the honest repair. The planeAngle local in the same method is equally unread and goes with them.

One thing I want to check while there: WithZ is called on the projected end, so if TryComputeIntersectionPoint can ever return null, the present code fails at that call. Without it, a null would travel on into the Triangle constructor. I expect the helper always yields a point when it is used like this, but that still has to be confirmed, and I do not want to hide such a case behind a silent skip.

The tolerance problem is simpler. Each test pushes an epsilon, evaluates an intersection or a containment check, and pops. There is no finally, so if the evaluation throws, the pop is skipped. Suppose the outer tolerance is 1e-6 and SelfIntersectionDistance is 0.01. A failure inside the crossing test leaves 0.01 on top of the stack, and if the caller catches the exception and carries on, every later comparison runs with a tolerance ten thousand times coarser. With the pop in a finally block the outer 1e-6 is back before the exception leaves the method.

The same three-line pattern occurs in five spots: the crossing test in GetRawTriangulation, three tests in TryGetCrossTriangulation, and the side-edge intersection in InitializeSelfIntersection. Writing try and finally five times would bury the geometry, so I prefer one small private method, WithTolerance, that takes the epsilon and the test as a delegate. The push stays outside the try, because a push that fails must not be answered with a pop that removes somebody else's entry.

A disposable scope used with a using statement would do the same job. I prefer the delegate because each of these tests is a single expression producing one value, and a scope can be created without being disposed, which brings the original mistake back. The lambdas also build their edges and lines inside the tolerance, exactly where the present code builds them. None of them touches the out parameter triangulation, which a lambda could not capture; they use only s, the locals and the instance.

In GetRawTriangulation itself the case analysis needs untangling. The forward edge is tested for zero length twice in a row, once with a nested check on the backward edge, and the two single-triangle cases repeat the same construction with a different tip. I reduce this to two facts, forwardRises and backwardRises. Neither means an empty result. Exactly one means a single triangle over the base with the tip of the rising side. Both means the quad. The comparisons stay exact, against 0, so no band moves from one case to another.

The same method creates a constrainedTriangulationContainer and a reversed, deep-copied corner list that nothing reads afterwards. They cost work on every ordinary quad and suggest a validation that does not take place. I remove them and rename the corners, because start1, end1, end2 and start2 need a three-line comment to decode, while forwardBase, backwardBase, forwardTip and backwardTip explain themselves.

The triangles have to come out as before, including vertex order, since orientation may matter to whoever consumes them. For a base with forward point (4, 0, 0), backward point (0, 0, 0) and both offset vectors (0, 2, 2), the tips are (4, 2, 2) and (0, 2, 2). The present lines yield (4, 0, 0), (0, 0, 0), (4, 2, 2), followed by (0, 2, 2), (4, 2, 2), (0, 0, 0). The new lines pass the same corners to Triangle.TryCreate in the same order. If the backward vector is zero instead, both versions yield only the first triangle, provided it is valid.

The closing check on res.Count is redundant too: spreading an empty list gives an empty array, which is what the fallback returns. The public signature of GetRawTriangulation is untouched, which matters because the triangulator is also used by embankment filters and by the mesh repair code in other parts of the program.

Tests should pin three things. A band with exactly one clipped end should leave the snapping tree without any point at doubled plan coordinates. A tolerance test whose body throws should leave the global epsilon at its previous value. And the flat, one-sided, plain and crossed bands should each give the same triangles in the same vertex order as they do now, so that the restructuring is held to changing nothing else.

@@ -214,16 +214,12 @@
 
 
 
-                var planeAngle = s.PlaneAngle;
                 var a = new PropertySet { pointSnapping = pointSnapping, s = s, upperEdgeLine = upperEdgeLine };
                 // The shared PropertySet is passed by reference, so both end projections use the
                 // same upper-edge line and snapping tree.
                 Point ComputeClippedEndPoint(Connection con) => TryComputeIntersectionPoint(con, ref a);
                 var forwardProjectedEnd = ComputeClippedEndPoint(s.ForwardConnector);
                 var backwardProjectedEnd = ComputeClippedEndPoint(s.BackwardConnector);
-
-                var forwardProjectedEndWithHeight = pointSnapping.GetOrAdd(forwardProjectedEnd + forwardProjectedEnd.WithZ(forwardConnection.HeightLeft), false);
-                var backwardProjectedEndWithHeight = pointSnapping.GetOrAdd(backwardProjectedEnd + backwardProjectedEnd.WithZ(forwardConnection.HeightLeft), false);
 
                 // The region between the two offset tips and the two projected ends is split into
                 // two triangles. CheckIsValid drops degenerate ones, and success is reported only
@@ -265,42 +261,30 @@
                     return [];
                 }
 
-                var res = new List<Triangle>();
-
                 // A zero-length side edge means that upper corner lies on its base point; if both
                 // side edges are zero-length, the band has no height at all.
-                if (ForwardEdge.Length == 0)
-                {
-                    if (BackwardEdge.Length == 0)
-                        return [];
-                }
-                // Only the backward side rises, so one triangle spans the base and the backward
-                // tip.
-                if (ForwardEdge.Length == 0)
-                {
-                    return [.. new Triangle(ForwardConnector.Point, BackwardConnector.Point, BackwardEdge.EndPoint, false).Yield().Where(t => t.CheckIsValid())];
-                }
-
-                if (BackwardEdge.Length == 0)
-                {
-                    return [.. new Triangle(ForwardConnector.Point, BackwardConnector.Point, ForwardEdge.EndPoint, false).Yield().Where(t => t.CheckIsValid())];
-                }
-                // Quad corners: the base runs from start1 (forward point) to end1 (backward
-                // point), and the upper edge runs from end2 (forward tip) to start2 (backward
-                // tip).
-                var end1 = BackwardConnector.Point;
-                var start1 = ForwardConnector.Point;
-                var end2 = ForwardConnector.Point + ForwardConnector.OffsetVector;
-                var start2 = BackwardConnector.Point + BackwardConnector.OffsetVector;
-                var validator = new constrainedTriangulationContainer();
-
-                var test = new[] { start1, end1, start2, end2, start1 }.Distinct(Point.ExactPointEquality).Append(start1).Select(p => p.DeepCopy()).Reverse().ToList();
-
-                // The crossing test uses SelfIntersectionDistance as its tolerance. The push must
-                // be matched by the pop so that later tests keep the outer tolerance.
-                Global.PushEpsilon(options.SelfIntersectionDistance, Global.RelativeEpsilon);
-                var crossesOriginalEdge = new Edge(end2, start2).Intersects3d(AsEdge(true).ToLine());
-                Global.PopEpsilon();
+                var forwardRises = ForwardEdge.Length != 0;
+                var backwardRises = BackwardEdge.Length != 0;
+                if (!forwardRises && !backwardRises)
+                {
+                    return [];
+                }
+                // Only one side rises, so one triangle spans the base and the tip of that side.
+                if (forwardRises != backwardRises)
+                {
+                    return TriangulateSingleSidedBand(forwardRises ? ForwardEdge.EndPoint : BackwardEdge.EndPoint);
+                }
+
+                // Both sides rise, so the band is a quad between the base and the upper edge that
+                // joins the two tips.
+                var forwardBase = ForwardConnector.Point;
+                var backwardBase = BackwardConnector.Point;
+                var forwardTip = forwardBase + ForwardConnector.OffsetVector;
+                var backwardTip = backwardBase + BackwardConnector.OffsetVector;
+
+                // The crossing test uses SelfIntersectionDistance as its tolerance.
+                var crossesOriginalEdge = WithTolerance(options.SelfIntersectionDistance,
+                    () => new Edge(forwardTip, backwardTip).Intersects3d(AsEdge(true).ToLine()));
                 // A crossed upper edge would make the two diagonal triangles overlap, so this case
                 // goes to TryGetCrossTriangulation; if that fails, the result is empty.
                 if (crossesOriginalEdge)
@@ -314,13 +298,14 @@
 
                 // Plain case: the quad is split along the diagonal from the backward base point to
                 // the forward tip. TryCreate skips any triangle that cannot be formed.
-                if (Triangle.TryCreate(start1, end1, end2, out var t))
-                {
-                    res.Add(t);
-                }
-                if (Triangle.TryCreate(start2, end2, end1, out var t2))
-                {
-                    res.Add(t2);
+                var res = new List<Triangle>();
+                if (Triangle.TryCreate(forwardBase, backwardBase, forwardTip, out var baseTriangle))
+                {
+                    res.Add(baseTriangle);
+                }
+                if (Triangle.TryCreate(backwardTip, forwardTip, backwardBase, out var upperTriangle))
+                {
+                    res.Add(upperTriangle);
                 }
 
                 // Clipping triangles are added alongside the quad rather than replacing it.
@@ -329,12 +314,35 @@
                     res.AddRange(res2);
 
                 }
-                if (res.Count > 0)
-                {
-                    return [.. res];
-                }
-
-                return [];
+                return [.. res];
+            }
+
+            /// <summary>
+            /// Triangulates a band that rises at one end only: a single triangle over the base with
+            /// the given tip, or an empty array when that triangle is not valid.
+            /// </summary>
+            private Triangle[] TriangulateSingleSidedBand(Point tip)
+            {
+                var triangle = new Triangle(ForwardConnector.Point, BackwardConnector.Point, tip, false);
+                return triangle.CheckIsValid() ? [triangle] : [];
+            }
+
+            /// <summary>
+            /// Evaluates a geometric test with the given absolute tolerance and restores the outer
+            /// tolerance afterwards, even if the test throws. The push stays outside the try block,
+            /// so a failed push is never answered with a pop.
+            /// </summary>
+            private static T WithTolerance<T>(double epsilon, Func<T> test)
+            {
+                Global.PushEpsilon(epsilon, Global.RelativeEpsilon);
+                try
+                {
+                    return test();
+                }
+                finally
+                {
+                    Global.PopEpsilon();
+                }
             }
 
             /// <summary>
@@ -344,9 +352,8 @@
             /// </summary>
             private static bool TryGetCrossTriangulation(Segment s, PointSnappingTree pointSnapping, out Triangle[] triangulation)
             {
-                Global.PushEpsilon(pointSnapping.SnappingDistance, Global.RelativeEpsilon);
-                var intersection = new Edge(s.ForwardOffsetPoint, s.BackwardOffsetPoint).Intersect3d(s.AsEdge(true).ToLine());
-                Global.PopEpsilon();
+                var intersection = WithTolerance(pointSnapping.SnappingDistance,
+                    () => new Edge(s.ForwardOffsetPoint, s.BackwardOffsetPoint).Intersect3d(s.AsEdge(true).ToLine()));
                 triangulation = null;
                 if (intersection == null)
                 {
@@ -356,17 +363,14 @@
                 var segEd = s.AsEdge(true);
                 var segEdDir = s.AsVector3D().Normalize();
                 var segEdToIntersectionVector = (intersection - s.BackwardConnector.Point).ToVector3d();
-                Global.PushEpsilon(pointSnapping.SnappingDistance, Global.RelativeEpsilon);
-                var containsIntersection = segEd.Contains(intersection);
-                Global.PopEpsilon();
+                var containsIntersection = WithTolerance(pointSnapping.SnappingDistance, () => segEd.Contains(intersection));
                 // If the crossing lies on the base edge itself, the band reduces to the triangle
                 // from the base points to where the two side lines meet. An invalid triangle gives
                 // an empty but successful result.
                 if (containsIntersection)
                 {
-                    Global.PushEpsilon(pointSnapping.SnappingDistance, Global.RelativeEpsilon);
-                    var xIntersection = s.ForwardEdge.ToLine().Intersect3d(s.BackwardEdge.ToLine());
-                    Global.PopEpsilon();
+                    var xIntersection = WithTolerance(pointSnapping.SnappingDistance,
+                        () => s.ForwardEdge.ToLine().Intersect3d(s.BackwardEdge.ToLine()));
                     if (xIntersection == null)
                     {
                         triangulation = [];
@@ -541,9 +545,7 @@
             {
                 Edge sLeft = new(BackwardConnector.Point, pointLookup.GetOrAdd(BackwardConnector.Point + BackwardConnector.OffsetVector, false));
                 Edge sRight = new(ForwardConnector.Point, pointLookup.GetOrAdd(ForwardConnector.Point + ForwardConnector.OffsetVector, false));
-                Global.PushEpsilon(options.SelfIntersectionDistance, Global.RelativeEpsilon);
-                SelfIntersection = sRight.Intersect3d(sLeft);
-                Global.PopEpsilon();
+                SelfIntersection = WithTolerance(options.SelfIntersectionDistance, () => sRight.Intersect3d(sLeft));
                 if (SelfIntersection == null)
                 {
                     return false;
